Posting to the maintenance configuration endpoint always answers "Configuration Reloaded!!", whether the reload picked up ten settings, none, or did not happen at all. An operator who has just edited a setting cannot tell from the reply that the service noticed it.

Let callers add `summary=true` to the query to learn which settings the reload added, changed or removed, by key only and never with values. If no reload could take place, a caller who asks for the summary should be told so. Calls without the option must keep today's reply and behaviour.

The configuration endpoint takes no input. It checks whether the injected configuration is an IConfigurationRoot, calls Reload if it is, and then returns a ValueResponse holding the fixed text "Configuration Reloaded!!". Nothing about the outcome of the reload reaches that text. The comment in the method even admits that success is reported when the configuration is not the root and nothing has been reloaded.

That makes the reply weak evidence for the person who needs it. Someone who edits a settings file and posts to this endpoint wants to know that the edit arrived. If they saved the wrong file, or changed a key that a later source overrides, the answer is the same as for a successful change. The information exists for a moment inside the method, since the settings can be read just before and just after Reload, but it is never compared.

I want this to be opt-in. A script may well compare the present text, so a plain post has to keep it exactly. A boolean query parameter called summary, defaulting to false, does that, and it matches how the update endpoint in this controller already takes its force option. C# code that calls the action method without arguments still compiles as well. One small difference remains: a request that already sends a summary query value that is not a boolean is ignored now and will be rejected with 400 by model binding. I consider that acceptable for a parameter that means nothing today.

The comparison needs a real copy of the settings from before the reload. Holding on to the configuration object is not enough, because Reload refreshes that same object and both readings would then be the new ones. So I copy the keys and values into a dictionary, reload, copy again, and compare the two copies. The copying only happens when the summary is requested, so the ordinary path still does nothing more than call Reload.

Two details of the copy matter. Enumerating a configuration root also yields entries for section headings, which carry a null value; reporting those as settings would be noise, so only entries with a value are kept. Configuration keys are also case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Without that, a key whose casing alone changed in a file would appear as one removal plus one addition, although every lookup still finds it. Values are compared exactly, because a change of casing in a value can matter to whoever reads it.

Take a settings file where Limits:MaxItems goes from 10 to 20 and Limits:Burst is new. Today the reply is "Configuration Reloaded!!" and nothing else. With summary=true it becomes "Configuration Reloaded!! Added: Limits:Burst. Changed: Limits:MaxItems. Removed: none." If the file was not touched, today's reply is again the same sentence, while the summary ends in "Added: none. Changed: none. Removed: none.", which tells the operator to look at where they made the edit.

I considered returning only counts, which would be shorter. A count of one does not say whether it was the intended setting, though, and confirming that is the whole point. I also considered showing old and new values, but the reply is meant to confirm what moved, not to print configuration content, so only key names go into it. The names are sorted, which keeps the reply stable regardless of the order in which the providers hand out their keys.

When the configuration is not a root there is nothing to reload. The plain call keeps its present answer there, since changing it would alter what existing callers get. A caller who asks for the summary is asking precisely what happened, so that case answers "Configuration not reloaded: the active configuration is not the root". The status stays 200 in both cases, which keeps the declared response type true. The comment about always reporting success has to be narrowed to the plain call.

The summary describes effective values around this one call. If a file watcher has already loaded an edit before the post arrives, both copies contain it and the summary says none; the same is true of a key whose edited value is overridden by a later source. Another reload running at the same moment could blur the picture, which I accept for a maintenance endpoint. If Reload throws, for instance on a malformed file, the exception leaves the method just as it does now and no summary is produced.

Tests should pin the exact plain reply with a root and without one, then the summary for an added, a changed and a removed key together, an untouched source giving none three times, and a key that changes only in casing giving none as well. They need a source that really rereads its data, such as a temporary JSON file with automatic reloading off, because the in-memory provider does not load anything again on Reload. A last case should pass a configuration that is only IConfiguration and check the not-reloaded text.

@@ -1,11 +1,14 @@
 /*
  * Groups service maintenance endpoints behind the BothAuth policy, with output caching turned off.
  * They report the build version, check for an update that can shut the process down, return the
- * connection string for inspection and reload configuration. Only the version endpoint allows
+ * connection string for inspection and reload configuration, naming on request the settings that
+ * the reload added, changed or removed. Only the version endpoint allows
  * anonymous callers. The update endpoint decides whether to exit from the message text that
  * IUpdateApp returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -123,17 +126,65 @@
         return NotFound();
     }
 
+    /// <summary>
+    /// Reloads the configuration. With summary=true the reply also names the keys that the reload
+    /// added, changed or removed, never their values.
+    /// </summary>
     [HttpPost("configuration")]
     [Produces("application/json")]
     [ProducesResponseType(200)]
-    public async Task<IActionResult> ConfigurationReloadAsync()
+    public async Task<IActionResult> ConfigurationReloadAsync([FromQuery] bool summary = false)
     {
-        // Reload only happens when the injected configuration is the root; otherwise the endpoint
-        // still reports success.
+        var message = "Configuration Reloaded!!";
+        // Reload only happens when the injected configuration is the root; otherwise a plain call
+        // still reports success, and only a call that asks for the summary is told the difference.
         if (_configuration is IConfigurationRoot { } configRoot)
         {
-            configRoot.Reload();
+            if (summary)
+            {
+                // Reload refreshes configRoot in place, so the old settings are copied first.
+                var before = ReadSettings(configRoot);
+                configRoot.Reload();
+                message = $"{message} {DescribeChanges(before, ReadSettings(configRoot))}";
+            }
+            else
+            {
+                configRoot.Reload();
+            }
         }        
-        return Ok(new ValueResponse<string>("Configuration Reloaded!!"));
+        else if (summary)
+        {
+            message = "Configuration not reloaded: the active configuration is not the root";
+        }
+        return Ok(new ValueResponse<string>(message));
+    }
+
+    private static Dictionary<string, string> ReadSettings(IConfigurationRoot configRoot)
+    {
+        // Configuration keys are case-insensitive, so the copy compares them the same way.
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var setting in configRoot.AsEnumerable())
+        {
+            // Section headings are enumerated too, with a null value; they are not settings.
+            if (setting.Value is not null)
+            {
+                settings[setting.Key] = setting.Value;
+            }
+        }
+        return settings;
+    }
+
+    private static string DescribeChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        var added = after.Keys.Where(key => !before.ContainsKey(key));
+        var changed = after.Keys.Where(key => before.TryGetValue(key, out var previous) && previous != after[key]);
+        var removed = before.Keys.Where(key => !after.ContainsKey(key));
+        return $"Added: {JoinKeys(added)}. Changed: {JoinKeys(changed)}. Removed: {JoinKeys(removed)}.";
+    }
+
+    private static string JoinKeys(IEnumerable<string> keys)
+    {
+        var names = string.Join(", ", keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase));
+        return names.Length == 0 ? "none" : names;
     }
 }
